The console session is unhelpful when a line goes wrong. A mistyped script or button gets the same "no button … in this scene" reply whether the script is missing, the method is missing, or the method takes arguments. Malformed input falls through to that reply too: `wait` with no number, `wait 1.5s`, or two spaces. A negative wait is passed straight to the frame runner. Worse, an exception thrown during a frame ends the whole session. Each bad line should get a reply that says what is wrong. Known scripts and buttons should be listed where that helps. The session should keep running.

The host reads one line at a time and hands it to `jalankan`. That method splits on single spaces, tries to read a second word as a float, and treats `wait` or `slider` followed by a number as commands. Everything else is split on dots and passed to `tekan`. When `tekan` returns false, or the line has no single dot, one message is printed: "no button '…' in this scene". Only a `TargetInvocationException` around that press is caught, and it is reported as the line followed by the inner exception's message.

This structure has several weak spots. First, the `wait`/`slider` check requires `ada_angka`, so any malformed variant skips both branches. "wait" alone, "wait 1.5s" and "wait  1" (double space, giving three words) all land on the dot split. They are answered "no button 'wait 1.5s' in this scene", which points at a button when the real mistake is a number. Second, "wait -1" parses fine and calls `Application.RunFrame (-1)`. Third, `float.TryParse` accepts "NaN" and "Infinity", so "wait Infinity" or "slider NaN" go straight through. None of these is sensible, and a negative or infinite time step is probably not something the frame runner expects.

The bigger gap is exceptions. The only catch sits around `tekan` and only takes `TargetInvocationException`. `tekan` runs `Application.RunFrame (0)` in a `finally`. If a script's `Update` throws during that frame, the exception is not a `TargetInvocationException`, so it escapes `jalankan` and `Main`. The same applies to `wait`, whose `RunFrame` is not guarded at all, and to the very first `LoadLevel` and `RunFrame` in `Main`. One faulty script therefore ends the session with a stack trace, and everything typed so far is lost. I want one place that runs a step, catches any exception, and prints it in the format the press already uses: the line, a colon, and the message. When the exception is a `TargetInvocationException` with an inner exception, the inner one is shown, so the text for a throwing button stays exactly as it is today.

That suggests a small helper, `aman`, which takes a label and an action. `Main` runs the initial load through it, labelled with the scene name, and runs each trimmed line through it. With that in place the narrow try/catch inside `jalankan` becomes redundant, so I drop it and let the press throw up to `aman`. The message for a throwing button does not change: the label is the trimmed line, which is the same string `jalankan` received before, and the message is still the inner one. I also read `(baris.Trim ())` into a local before the lambda, so the closure captures that line's value.

For the unknown-button case I considered changing `tekan` to return a reason instead of a bool. The test suite calls `contoh.tekan (skrip, tombol)` and asserts it is true, so its signature and result must stay. Instead, a separate helper `tidak_ada` runs only after `tekan` has returned false and explains why. It looks up the script the same way `tekan` does, taking the last `MonoBehaviour` whose type name matches. If there is none, it reports the missing script and lists the distinct script names in the scene. If the script is there, it looks at the public instance methods the script declares itself, ignoring property accessors. If one of them carries the requested name, the method exists but needs arguments, because `tekan` only looks for `Type.EmptyTypes`; that is said plainly. Otherwise the reply lists the parameterless buttons the script declares.

I list only declared methods because inherited ones such as `ToString` or `GetComponent` would bury the real buttons. A name that `tekan` can find through inheritance never reaches this helper anyway, since `tekan` would already have pressed it.

Malformed lines get their own reply before any lookup: no single dot, or an empty part on either side of it. The reply names the three accepted forms. Empty lines are now ignored entirely. Today an empty line prints "no button '' in this scene"; it now just reprints the state, which `Main` does after every line anyway.

For `wait` and `slider`, I split with `StringSplitOptions.RemoveEmptyEntries` so runs of spaces no longer matter. I also reject NaN and infinities as part of `ada_angka`. When the first word is `wait` or `slider` but no usable number follows, the reply says the command needs one number and gives an example. A negative wait is refused with its own message. Zero and negative zero still run a frame, since `-0 < 0` is false. The slider branch is otherwise untouched: it still reports when the scene has no VolumeSlider and still sets the value.

`bangun` currently returns silently for a name it does not know. The host probably still switches to that scene, leaving an empty one and giving no hint why. I keep the early return, because the scene builder is also installed by the tests and must not start throwing. Before returning, it now prints that no scene has that name and lists the known names from `isi_scene`. For the names in the table, nothing changes.

Some examples of the new behaviour. "kuis_benda.Jawab", when the script has no such method, gives today "no button 'kuis_benda.Jawab' in this scene". It will give "no button 'Jawab' on kuis_benda; buttons: " followed by what the script really declares. "kuisbenda.Jawab" will report that there is no script 'kuisbenda' and list the scripts present, which makes the typo obvious. "wait 1.5s" goes from the button message to "wait needs one number, as in 'wait 0.5'". "wait -1" goes from a negative frame to "wait cannot go back: -1 seconds". A script whose `Update` throws during "wait 2" prints "wait 2: " plus the message, and the session stays open where it previously ended.

Tests should pin down several things. `tekan` still returns true for real buttons and false otherwise. A throwing button still prints the line and the inner message. A throwing frame during `wait` no longer ends the loop. The three malformed forms, the negative wait and the unknown script each produce their specific replies.

The comment above `jalankan` describes the accepted lines. I extend it to say that anything else is answered with what is wrong, so it stays true.

@@ -29,8 +29,10 @@
 	/// </summary>
 	public static void bangun (string nama) {
 		Type[] skrip;
-		if (!isi_scene.TryGetValue (nama, out skrip))
+		if (!isi_scene.TryGetValue (nama, out skrip)) {
+			Console.WriteLine ("no scene named '" + nama + "'; scenes: " + string.Join (", ", isi_scene.Keys));
 			return;
+		}
 		Dictionary<string, GameObject> benda = new Dictionary<string, GameObject> ();
 		if (nama == "halaman utama") {
 			new GameObject ("VolumeSlider").AddComponent (typeof (Slider));
@@ -64,26 +66,51 @@
 		bool selesai = false;
 		Application.quitting += () => selesai = true;
 		SceneManager.sceneBuilder = bangun;
-		Application.LoadLevel ("halaman utama");
-		Application.RunFrame (0);
+		aman ("halaman utama", () => {
+			Application.LoadLevel ("halaman utama");
+			Application.RunFrame (0);
+		});
 		cetak ();
 		string baris;
 		while (!selesai && (baris = Console.ReadLine ()) != null) {
-			jalankan (baris.Trim ());
+			string perintah = baris.Trim ();
+			aman (perintah, () => jalankan (perintah));
 			cetak ();
 		}
 	}
 
-	// One line: `script.Method` presses that button, `wait S` lets S seconds pass, `slider V` moves the VolumeSlider.
+	// Runs one step of the session; whatever a script throws is printed after the step's line, and the session goes on.
+	static void aman (string langkah, Action kerja) {
+		try {
+			kerja ();
+		} catch (Exception e) {
+			Exception sebab = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			Console.WriteLine (langkah + ": " + sebab.Message);
+		}
+	}
+
+	// One line: `script.Method` presses that button, `wait S` lets S seconds pass, `slider V` moves the VolumeSlider;
+	// a line that is none of these, or names what the scene lacks, is answered with what is wrong with it.
 	static void jalankan (string baris) {
-		string[] kata = baris.Split (' ');
+		if (baris.Length == 0)
+			return;
+		string[] kata = baris.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float angka = 0;
-		bool ada_angka = kata.Length == 2 && float.TryParse (kata [1], NumberStyles.Float, CultureInfo.InvariantCulture, out angka);
-		if (ada_angka && kata [0] == "wait") {
+		bool ada_angka = kata.Length == 2 && float.TryParse (kata [1], NumberStyles.Float, CultureInfo.InvariantCulture, out angka)
+			&& !float.IsNaN (angka) && !float.IsInfinity (angka);
+		if ((kata [0] == "wait" || kata [0] == "slider") && !ada_angka) {
+			Console.WriteLine (kata [0] + " needs one number, as in '" + kata [0] + " 0.5'");
+			return;
+		}
+		if (kata [0] == "wait") {
+			if (angka < 0) {
+				Console.WriteLine ("wait cannot go back: " + kata [1] + " seconds");
+				return;
+			}
 			Application.RunFrame (angka);
 			return;
 		}
-		if (ada_angka && kata [0] == "slider") {
+		if (kata [0] == "slider") {
 			GameObject slider = GameObject.Find ("VolumeSlider");
 			if (slider == null)
 				Console.WriteLine ("no VolumeSlider in this scene");
@@ -92,12 +119,10 @@
 			return;
 		}
 		string[] tombol = baris.Split ('.');
-		try {
-			if (tombol.Length != 2 || !tekan (tombol [0], tombol [1]))
-				Console.WriteLine ("no button '" + baris + "' in this scene");
-		} catch (TargetInvocationException e) {
-			Console.WriteLine (baris + ": " + e.InnerException.Message);
-		}
+		if (tombol.Length != 2 || tombol [0].Length == 0 || tombol [1].Length == 0)
+			Console.WriteLine ("cannot read '" + baris + "': expected script.Method, wait S or slider V");
+		else if (!tekan (tombol [0], tombol [1]))
+			Console.WriteLine (tidak_ada (tombol [0], tombol [1]));
 	}
 
 	/// <summary>
@@ -117,6 +142,21 @@
 		return true;
 	}
 
+	// Says why `skrip.tombol` pressed nothing: the scene lacks that script, or the script lacks that button.
+	static string tidak_ada (string skrip, string tombol) {
+		MonoBehaviour[] semua = Object.FindObjectsOfType<MonoBehaviour> ();
+		MonoBehaviour b = semua.LastOrDefault (m => m.GetType ().Name == skrip);
+		if (b == null)
+			return "no script '" + skrip + "' in this scene; scripts: "
+				+ string.Join (", ", semua.Select (m => m.GetType ().Name).Distinct ());
+		MethodInfo[] metode = b.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName).ToArray ();
+		if (metode.Any (m => m.Name == tombol))
+			return "button '" + skrip + "." + tombol + "' needs arguments; only buttons without arguments can be pressed";
+		return "no button '" + tombol + "' on " + skrip + "; buttons: "
+			+ string.Join (", ", metode.Where (m => m.GetParameters ().Length == 0).Select (m => m.Name).Distinct ());
+	}
+
 	static void cetak () {
 		AudioSource musik = singletone.Music;
 		Console.WriteLine ("[" + Application.loadedLevelName + "] active: "
